Finishing a keyword search on the phone screen should take the shopper to the results. Today, tapping the on-screen keyboard's action key (Done, Go or Search) starts no search, and without the tab bar a successful voice search comes back with the keyboard raised again over what was found. We want all three ways of submitting, the action key, Enter on an attached keyboard and a recognised phrase, to run the search, put the keyboard away and drop focus from the field. If the field is blank, the shopper should stay in it, ready to type.

The editor handler searches only when `e.Event?.Action` equals `KeyEventActions.Down`. On Android the event argument is filled in for an Enter key and is normally null when a soft keyboard delivers its action key. A null event makes the conditional access null, null is not `Down`, and nothing runs. So the comment about a search being performed when done is pressed only holds for a physical Enter. For the touch keyboard, which is what nearly everyone on a phone uses, the key is dead.

The voice path has the opposite flaw: it searches, but the screen then covers its own results. `OnActivityResult` writes the phrase, moves the cursor and awaits `SearchAsync`. On the resume that follows, when the tab bar feature is off, the queued action always requests focus and calls `ShowKeyboard`. The `keepKeyword` value only decides whether the text is cleared, so the phrase survives and the keyboard comes up regardless.

Both are the same missing idea: there is no notion of a finished query. I want one submission step that the editor handler and the voice result share, which leaves the field and then searches. Patching the editor condition alone would wake the key but leave the keyboard sitting on the list, and the voice route would still behave differently from the typed one.

The steps for leaving the field already exist in the back branch of `HandleSearchIconPressed`: hide the keyboard, clear focus, and return to `SearchIcon` only when the tab bar is active. I move those into `LeaveKeywordField`, together with the icon redraw, and let that branch call it. The other branch then needs its own `SetSearchButtonImageSource` call, since the shared one at the end of the method goes away. Pressing the button gives the same outcome as before in both modes, and a submitted search ends in the same state as backing out of the field by hand, which keeps the icon honest.

For the editor handler I keep the `Down` test exactly as it is and add a second case: a null event whose action is Search, Done or Go. I don't want to accept every null event, because Next and Previous mean moving between fields, not submitting. An event that is present but not `Down` still starts nothing, so the release of an Enter key can't cause a second search. Which action the layout gives this field still has to be checked; the existing comment speaks of done, so it is probably one of the three. I leave the key's label alone, because assigning the field's IME options in code could discard flags set in the layout.

Take "boots" typed and the action key tapped, giving `ActionId` Done and a null event. Under the present lines the condition is false and neither search nor keyboard changes. Under the new lines `isActionKey` is true, `HasKeyword` is true, the field is left and `SearchAsync("boots")` runs. With Enter on an attached keyboard, the search for "boots" runs today as well, but focus stays in the field; now the field is left there too. That is a deliberate, noticeable change.

Now take a voice result of "red shoes" with the tab bar off. Today the text is kept, then focus is requested and the keyboard is shown. With the new lines, the submission leaves the field, and the resume action returns early because `keepKeyword` is true and the field holds text. It has to be stopped there as well as in the submission: the resume comes after the result, so hiding the keyboard only in `OnActivityResult` would be undone a moment later.

Blank text needs care. A recogniser reply with no phrases becomes an empty string, and the flag is still set to true. If the resume looked only at the flag, the shopper would land on an empty field with no keyboard. Hence the extra `HasKeyword` check: an empty result falls through to the focus and keyboard calls as today. In the submission step, blank text skips leaving the field but still reaches `SearchAsync`, because Enter on an empty field and an empty voice result already do that, and I see no reason to alter it here. Whitespace alone counts as blank for this purpose.

Nothing public changes. The hosts build this fragment with its parameterless constructor, and the tabbed one also calls `ClearDownSearch`; both carry on as they are. The submission step returns a `Task` so that both async handlers can await it, which means importing `System.Threading.Tasks`. The comments on the resume behaviour and on null events become false, so they have to be reworded too.

Tests should pin down the editor cases first: a null event with Search, Done or Go searches once and drops focus, a null event with Next does nothing, `Down` searches, and `Up` does not. Then, with the tab bar off, a resume after "red shoes" must keep the text without raising the keyboard, a resume after an empty result must raise it, and an ordinary resume must still focus and clear the field. Finally, the icon should end as `SearchIcon` after a submission when the tab bar is active and keep its value when it is not.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -205,12 +206,19 @@
             bool keepKeyword = _keepKeywordOnResume;
             _keepKeywordOnResume = false;
 
-            // Without the tab bar, every resume focuses the field and shows the keyboard. With it,
-            // focus is left to the user's touch.
+            // Without the tab bar, a resume focuses the field and shows the keyboard, unless a voice
+            // search has just filled the field. With it, focus is left to the user's touch.
             if (!_featureService.IsFeatureActive("AndroidTabBar"))
             {
                 Activity.RunOnUiThread(new Action(() =>
                 {
+                    // The voice search was already submitted, so the keyboard must not come back
+                    // over its results. An empty voice result still gets the keyboard.
+                    if (keepKeyword && HasKeyword)
+                    {
+                        return;
+                    }
+
                     if (KeywordEditText.RequestFocus())
                     {
                         ShowKeyboard();
@@ -324,7 +332,7 @@
 
                 KeywordEditText.SetSelection(KeywordEditText.Text.Length);
 
-                await SearchAsync(KeywordEditText.Text);
+                await SubmitKeywordAsync();
             }
             else if (requestCode != SpeechToTextRequestCode)
             {
@@ -366,16 +374,57 @@
         }
 
         /// <summary>
-        /// A null Event gives a null Action, which is not Down, so an editor action without a key
-        /// event starts no search.
+        /// An Enter key arrives with a key event and submits on Down only. The on-screen keyboard's
+        /// action key arrives without an event, so it is recognised by its action instead.
         /// </summary>
         protected async void KeywordEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            //Search Performed when done is pressed on the keyboard
-            if (e.Event?.Action == KeyEventActions.Down)
-            {
-                await SearchAsync(KeywordEditText.Text);
-            }
+            bool isEnterKey = e.Event?.Action == KeyEventActions.Down;
+            bool isActionKey = e.Event == null && IsSubmitAction(e.ActionId);
+
+            //Search Performed when enter or the keyboard's action key is pressed
+            if (isEnterKey || isActionKey)
+            {
+                await SubmitKeywordAsync();
+            }
+        }
+
+        private bool HasKeyword => !string.IsNullOrWhiteSpace(KeywordEditText.Text);
+
+        private static bool IsSubmitAction(ImeAction action)
+        {
+            return action == ImeAction.Search || action == ImeAction.Done || action == ImeAction.Go;
+        }
+
+        /// <summary>
+        /// Searches for the current text and leaves the field so the results can be seen. With a
+        /// blank field the focus and keyboard are left alone, ready for typing.
+        /// </summary>
+        private async Task SubmitKeywordAsync()
+        {
+            if (HasKeyword)
+            {
+                LeaveKeywordField();
+            }
+
+            await SearchAsync(KeywordEditText.Text);
+        }
+
+        /// <summary>
+        /// Hides the keyboard and clears focus. The icon returns to SearchIcon only when the tab
+        /// bar is active.
+        /// </summary>
+        private void LeaveKeywordField()
+        {
+            HideKeyboard();
+            KeywordEditText.ClearFocus();
+
+            if (_featureService.IsFeatureActive("AndroidTabBar"))
+            {
+                _searchIconName = SearchIcon;
+            }
+
+            SetSearchButtonImageSource();
         }
 
         /// <summary>
@@ -438,19 +487,12 @@
                 KeywordEditText.RequestFocus();
                 ShowKeyboard();
                 _searchIconName = BackIcon;
+                SetSearchButtonImageSource();
             }
             else
             {
-                HideKeyboard();
-                KeywordEditText.ClearFocus();
-
-                if (_featureService.IsFeatureActive("AndroidTabBar"))
-                {
-                    _searchIconName = SearchIcon;
-                }
-            }
-
-            SetSearchButtonImageSource();
+                LeaveKeywordField();
+            }
         }
 
         /// <summary>
